When a check for several kinds of company access fails, the error names every kind that was asked for, even those the user already holds. Someone who only lacks finance access is told that job access is missing too, and an administrator then grants the wrong thing. The error should name only the access kinds the user really lacks in the listed companies. Who is let through must not change.

When companies remain in CompaniesWithoutAccess and raiseError is on, the present code hands the whole requested access value to noAccessToCompany, and that method's own summary says it names each access flag that was requested. So the text describes the question, not the answer. A company lands in the refused list as soon as the combined lookup does not return it, and which of the flags caused that is lost by then. For a request with one flag the two are the same thing, but for a combined request the message can blame access that is in place.

Take a request for Job and Finance on company 3, where the user has Job there but not Finance. Today noAccessToCompany receives both flags, so both descriptions go into the error. With the new step, the lookup for Job alone returns 3 and Job is left out, the lookup for Finance alone does not, and only Finance is passed on. If the request covers 3 and 7, and the user lacks Job in one and Finance in the other, both kinds are still named, because each is missing in at least one refused company. I accept that the message does not pair kinds with companies; it has one list of each, and pairing them would need a different message.

I narrow the value before calling noAccessToCompany instead of reworking that method. It keeps its signature and its job of turning flags into descriptions, and only its summary needs rewording, since it now names what it is given. The lookup goes through employeeCompanyQuerier with one flag at a time, so the explanation comes from the same source as the refusal. The price is one more query per checked flag, paid only when an exception is about to be thrown; with raiseError off nothing extra runs and the partial list is returned as before.

The case that needs care is the difference between access and AccessVar. AccessVar is what was actually looked up, and for Admins it does not carry Settings. An Admin refused on Settings and Finance should therefore read about Finance only. An Admin refused on Settings alone leaves no flag to look up, and a naive version would produce an error naming no access at all. So when nothing is singled out, the helper returns the full requested value, which gives exactly the kinds named today. The same fallback covers access that changes between the two lookups.

Tests should pin the Job and Finance example with one kind held, the two companies that each lack a different kind, and the Admin cases with Settings alone and with Settings plus Finance. They should also confirm that a single-flag refusal names the same kind as now, and that no per-flag lookup happens when raiseError is false. The constructor is untouched, so the place in WorkBookService that builds the checker keeps working as it is.

@@ -197,7 +197,11 @@
         if (0 < CompaniesWithoutAccess.Count)
         {
             if (raiseError)
-                await noAccessToCompany(access, CompaniesWithoutAccess);
+            {
+                // Only the access kinds the user really lacks are named in the error.
+                var missingAccess = await GetMissingAccess(access, AccessVar, CompaniesWithoutAccess);
+                await noAccessToCompany(missingAccess, CompaniesWithoutAccess);
+            }
         }
 
         return CompaniesWithAccess;
@@ -206,7 +210,32 @@
 
 
     /// <summary>
-    /// Always ends by throwing. It names each access flag that was requested, taken from the
+    /// Narrows the requested access to the kinds the user lacks in at least one of the companies.
+    /// checkedAccess is the part of the request that was looked up in the employee-company access;
+    /// for Admins it does not contain Settings.
+    /// </summary>
+    private async Task<CompanyEmployeeAccess> GetMissingAccess(CompanyEmployeeAccess access, CompanyEmployeeAccess checkedAccess, List<int> companiesWithoutAccess)
+    {
+        var missingAccess = CompanyEmployeeAccess.None;
+
+        for (var flag = 1; flag <= (int)CompanyEmployeeAccess.Settings; flag <<= 1)
+        {
+            if (((int)checkedAccess & flag) == 0)
+                continue;
+
+            var singleAccess = (CompanyEmployeeAccess)flag;
+            var companies = await employeeCompanyQuerier.GetCompanyIdsWithUserAccess(this.userSessionProvider.UserSession.UserId, singleAccess);
+            if (companiesWithoutAccess.Any(x => !companies.Contains(x)))
+                missingAccess |= singleAccess;
+        }
+
+        // When no single kind stands out, for example an Admin asking for Settings alone, the whole
+        // request is named.
+        return missingAccess == CompanyEmployeeAccess.None ? access : missingAccess;
+    }
+
+    /// <summary>
+    /// Always ends by throwing. It names each access flag that is passed in, taken from the
     /// CompanyEmployeeAccess enum descriptions, and the companies lacking that access.
     /// </summary>
     private async Task noAccessToCompany(CompanyEmployeeAccess access, IEnumerable<int> CompaniesWitchoutAccess)
